When a collective operation is applied to a member and its lifecycle scheme cannot be resolved, the failure carries only the bare code `lifecycle_scheme_not_found`. An operator cannot tell a mistyped scheme id from a pinned version that does not exist, or from an action that is not a lifecycle action. The failure should also carry a readable message saying which of these happened. The code itself must stay the same.

The failure branch in `ApplyAsync` runs when either `scheme` or `r` is null, and it builds a `MemberActionResult` from just the outcome kind and `lifecycle_scheme_not_found`. Everything that would explain the failure is dropped there: the scheme id, whether a version was pinned, and whether there was a lifecycle reference at all. Those situations need different repairs. A wrong id means fixing the action, a missing pinned version means publishing or repinning, and a null `r` means the action reached the wrong driver.

I keep the code as it is, because consumers may well match on it, and fill in the message that goes after it. Splitting the code into several would be the other obvious route, but that could break anyone comparing against the present string, while a message is purely additional. The one thing a caller notices is that the message now has text in this branch, plus one more store lookup in one case.

The scheme lookup calls `GetAsync` for a pinned version and `GetLatestAsync` otherwise. An unpinned miss therefore already says that the store has nothing under that id, and the message can state it directly. A pinned miss is ambiguous, so I ask `GetLatestAsync` once more to learn whether the id is known in some other version. That costs one extra lookup for each member that fails this way. I accept it because it sits only on the failure branch and only for pinned references. I do not fall back to the scheme that lookup returns: applying a version nobody asked for would be worse than failing.

Take a reference to scheme `order` pinned to version 7, where the store holds only version 5. Today the result is `Failed` with `lifecycle_scheme_not_found` and no explanation. With the new lines the kind and code are the same, and the message reads "Lifecycle scheme 'order' exists, but not in the requested version 7." If the id is mistyped as `ordr` with the same pin, today's result is identical to the first one, whereas the new message says the scheme was not found in any version and that version 7 was requested.

The null `r` case has to be handled before anything is read from the reference, and it gets its own sentence without touching the store. Cancellation is passed on to the extra lookup, and if the store throws there, the exception surfaces instead of the failed result; I leave that alone, since hiding a store fault behind a "not found" text would mislead. Tests should pin down four cases: a non-lifecycle action, an unpinned unknown id, a pinned version of an unknown id, and a pinned missing version of a known id. Each should assert the unchanged code along with the message, and the last should also assert that the engine is never fired. The driver is registered as a scoped `ICollectiveActionDriver`, and since its constructor does not change, that registration needs no attention.

@@ -93,7 +93,9 @@
         if (scheme is null || r is null)
         {
             return new MemberActionResult(
-                MemberActionOutcomeKind.Failed, "lifecycle_scheme_not_found");
+                MemberActionOutcomeKind.Failed,
+                "lifecycle_scheme_not_found",
+                await this.DescribeUnresolvedAsync(r, ct).ConfigureAwait(false));
         }
 
         // Idempotency: a member already at its target needs no fire.
@@ -168,6 +170,29 @@
             ? this.schemes.GetAsync(r.SchemeId, v, ct)
             : this.schemes.GetLatestAsync(r.SchemeId, ct);
 
+    /// <summary>Explains a <c>lifecycle_scheme_not_found</c> failure: the action is no
+    /// lifecycle action, the scheme id is unknown, or only the pinned version is missing.</summary>
+    private async Task<string> DescribeUnresolvedAsync(
+        LifecycleActionRef? r, CancellationToken ct)
+    {
+        if (r is null)
+        {
+            return "The action is not a lifecycle action, so it names no lifecycle scheme.";
+        }
+
+        if (r.SchemeVersion is not { } v)
+        {
+            return $"Lifecycle scheme '{r.SchemeId}' was not found.";
+        }
+
+        // A pinned miss does not tell whether the id or just the version is wrong, so ask for
+        // the latest version. It only words the message and is never used in place of the pin.
+        var latest = await this.schemes.GetLatestAsync(r.SchemeId, ct).ConfigureAwait(false);
+        return latest is null
+            ? $"Lifecycle scheme '{r.SchemeId}' was not found in any version (version {v} was requested)."
+            : $"Lifecycle scheme '{r.SchemeId}' exists, but not in the requested version {v}.";
+    }
+
     private static EntityRef ToEntityRef(MemberRef m)
         => new(m.AdapterKey, m.EntityType, m.EntityId, m.TenantId);
 }
